The marker's reticule handling is harder to follow than it needs to be. Showing and hiding is split between the placement routine and the per-frame update. The update hides the right eye in one branch and both eyes in another. Placement copies the hit into a temporary object and then tests that object for null, which is just a second way of asking whether the linecast hit. Reading and setting the reticule colour repeats the same renderer lookup in several places. Please simplify this so each reticule's visibility follows its own hit. What players see must stay exactly as it is today.

Each frame, Update first checks whether the tracked object is still active, and asks ProjectorGUI to untrack it if not. It then calls PlaceReticule for the left eye. If that succeeds, it calls PlaceReticule for the right eye and hides the right reticule on a miss. If the left eye misses, it calls DisableReticule, which hides both. PlaceReticule itself never hides anything. On a linecast hit it shows the reticule, moves it to the hit point and turns it toward the eye. On a miss it returns false and leaves the reticule alone. Its comment says so.

So the question "is this reticule visible?" gets answered in two places. PlaceReticule answers yes, and Update answers no, in two different shapes: a bare SetActive(false) on the right reticule, and DisableReticule for both. A reader has to trace both branches to confirm that every miss really ends in a hidden reticule. Whoever next adds a case to Update has to repeat that hiding by hand.

The placement routine has its own awkwardness. It declares otherObj as null and sets it to hit.collider.gameObject only when Physics.Linecast returns true. Then it tests otherObj != null to decide whether to place the reticule. When Linecast returns true, the hit always has a collider, so the null test is just the linecast result said a second way. The body of that if block is also over-indented and surrounded by blank lines, which makes the method look more involved than it is.

I want PlaceReticule to own visibility fully. It stores the Linecast result in a bool and calls reticule.SetActive with that bool. It moves and turns the reticule only on a hit, and returns the same bool. Then a reticule's state always matches its own eye line, and the comment above the linecast has to change. Today it says a miss "does not touch the reticule", and that would become false.

Update then shrinks. If the left placement fails, the right reticule still has to be hidden. The right eye is never tried in that case, so its state would otherwise be whatever it was last frame. I call DisableReticule and return. That hides the left reticule a second time, which is harmless, and it keeps "a left miss hides both" readable as one call rather than a lone rightReticule.SetActive(false). If the left placement succeeds, I call PlaceReticule for the right eye and ignore its return value, because PlaceReticule has already hidden the reticule on a miss. The comment above this block changes to match: each reticule is shown or hidden by its own hit, the right eye is tried only after a left hit, and a left miss hides both.

I considered a smaller step that kept PlaceReticule side-effect free on a miss and only tidied the if/else in Update. That leaves the split ownership in place, and the split ownership is the real source of the awkwardness. I also considered letting Update try both eyes every frame and use each result independently. That would change behaviour: today a left-eye miss hides the right reticule even when the right eye would have hit, so I keep the left-first gating exactly.

DisableReticule and EnableReticule both list the two reticules by hand. I give them one private SetReticulesActive(bool) that sets both, and make each of them a one-line call to it. EnableReticule has no caller inside the class, but it stays, because it may be part of how the class is meant to be used. Only its body changes.

Colour has the same repetition. Awake reads leftReticule.GetComponent<Renderer>().material.color, and Tint writes the same chain twice, once per reticule. A small static helper that returns a reticule's renderer material removes the chain from all three sites. Awake reads .color from it, and Tint assigns .color through it for each eye. ResetColor still calls Tint with the captured default, and ProjectorGUI's calls to ResetColor, TrackThis and Tint keep their signatures and effects. I am deliberately not caching the renderers or materials. That would add state to a pooled component without anything in this class calling for it.

The header comment describes what the marker does each frame, but it says nothing about what happens when an eye line misses the HUDPlane layer. Since visibility is now fully decided by the linecast, I add a sentence there: a reticule whose line misses is hidden, and a left-eye miss hides the right one as well.

Here is frame one, with the tracked object active, the left line hitting the HUD plane at point P, and the right line missing. Today the left reticule is shown at P, facing the left eye. PlaceReticule returns false for the right eye and Update calls rightReticule.SetActive(false). After the change the left result is the same, and the right reticule is hidden inside PlaceReticule through SetActive(false). Final state: left visible at P, right hidden, both times.

Frame two has both lines missing, with both reticules visible from an earlier frame. Today PlaceReticule leaves the left one untouched and returns false, and DisableReticule hides both. After the change PlaceReticule hides the left one, and DisableReticule hides both again. Both end hidden, and the right eye's linecast still never runs. When both lines hit, both versions show both reticules at their hit points, turned toward their eyes.

The case that matters most for a test is the gating. With a left miss and a right line that would hit, the right reticule must end hidden. A test should also cover each single-eye miss, and the case where a reticule was left visible by an earlier frame and now misses. Tint followed by ResetColor should restore the colour read in Awake on both reticules. Finally, the inactive-object path must still reach UntrackObject without placing anything, and that early return stays untouched.

@@ -1,7 +1,9 @@
 /*
  * A pooled HUD marker that follows one object. Each frame it casts a line from the object to each
  * eye and places that eye's reticule where the line meets the HUDPlane layer, turned toward the
- * eye. TrackThis must come before the first Update, which reads the tracked object. When that
+ * eye. A reticule whose line misses the HUDPlane layer is hidden, and a left-eye miss hides the
+ * right reticule as well. TrackThis must come before the first Update, which reads the tracked
+ * object. When that
  * object goes inactive, the marker asks ProjectorGUI to untrack it, which despawns this box.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
 		// A mask holding only the HUDPlane layer, so the linecast ignores every other collider.
 		_layerMask = 1 << LayerMask.NameToLayer("HUDPlane");
 		// Captured once so that ResetColor can undo a Tint when the pooled box is reused.
-		_defaultColor = leftReticule.GetComponent<Renderer>().material.color;
+		_defaultColor = ReticuleMaterial(leftReticule).color;
 	}
 
 	void OnSpawned()
@@ -34,14 +36,14 @@
 			RemoveReticule();
 			return;
 		}
-		// The right eye is placed only if the left eye hit, and hidden when it misses. A left-eye
-		// miss hides both reticules.
-		if(PlaceReticule(leftReticule, CardboardCameraBody.leftEyePos.position))
+		// PlaceReticule shows or hides each reticule by its own hit. The right eye is placed only
+		// if the left eye hit; a left-eye miss hides both reticules.
+		if (!PlaceReticule(leftReticule, CardboardCameraBody.leftEyePos.position))
 		{
-			if(!PlaceReticule(rightReticule, CardboardCameraBody.rightEyePos.position)) rightReticule.SetActive(false);
-		}else{
 			DisableReticule();
+			return;
 		}
+		PlaceReticule(rightReticule, CardboardCameraBody.rightEyePos.position);
 	}
 	
 	private void RemoveReticule()
@@ -51,45 +53,45 @@
 
 	private void DisableReticule()
 	{
-		leftReticule.SetActive(false);
-		rightReticule.SetActive(false);
+		SetReticulesActive(false);
 	}
 
 	private void EnableReticule()
 	{
-		leftReticule.SetActive(true);
-		rightReticule.SetActive(true);
+		SetReticulesActive(true);
+	}
+
+	private void SetReticulesActive(bool active)
+	{
+		leftReticule.SetActive(active);
+		rightReticule.SetActive(active);
 	}
 
 	private bool PlaceReticule(GameObject reticule, Vector3 eyePos)
 	{
 		RaycastHit hit;
-		GameObject otherObj = null;
-		// When nothing on the HUD layer lies between the object and the eye, the method returns
-		// false and does not touch the reticule.
-		if (Physics.Linecast(_trackedObject.transform.position, eyePos, out hit, _layerMask))
+		// The reticule is shown only when something on the HUD layer lies between the object and
+		// the eye; on a miss it is hidden and the method returns false.
+		bool hitHud = Physics.Linecast(_trackedObject.transform.position, eyePos, out hit, _layerMask);
+		reticule.SetActive(hitHud);
+		if (hitHud)
 		{
-			otherObj = hit.collider.gameObject;
+			reticule.transform.position = hit.point;
+			reticule.transform.LookAt(eyePos);
 		}
-
-		if (otherObj != null)
-		{
-			
-
-				reticule.SetActive(true);
-				reticule.transform.position = hit.point;
-				reticule.transform.LookAt(eyePos);
-
-			return true;
-		}
-		return false;
-
+		return hitHud;
 	}
 
 	public void Tint(Color c)
 	{
-		leftReticule.GetComponent<Renderer>().material.color = c;
-		rightReticule.GetComponent<Renderer>().material.color = c;
+		ReticuleMaterial(leftReticule).color = c;
+		ReticuleMaterial(rightReticule).color = c;
+	}
+
+	// The material of a reticule's Renderer, which Tint recolours and Awake reads.
+	private static Material ReticuleMaterial(GameObject reticule)
+	{
+		return reticule.GetComponent<Renderer>().material;
 	}
 
 	public void ResetColor()
